The march menu can list the same entry more than once. When a second refresh is requested before the first has finished waiting for the end of the frame, for example when the menu is enabled and an update is raised in the same frame, both refreshes fill the list. Every march, gathering, rally and reinforcement then appears twice until the next refresh. However many refreshes are requested in a frame, the menu should show each active entry exactly once, with the data current at that point. Players judge how many marches are out from this list.

UpdateView starts a new IUpdateView coroutine on every call and keeps no record of one that is already running. The coroutine empties the grid, yields WaitForEndOfFrame, and then adds the listings. A single call works well. The trouble starts when a second call arrives while the first coroutine is still suspended at the yield.

StartCoroutine runs the coroutine body synchronously up to its first yield, so the clearing belongs to the moment of the request and the adding belongs to the end of the frame. With two requests in one frame, both clearing passes happen before either adding pass. The first request removes the old rows, and the second finds an empty grid and removes nothing. Both coroutines then resume at the frame's end, and each adds the full set, because nothing between the yield and the foreach loops asks whether another rebuild is pending.

Take a player with two marches and one rally, and two requests in the same frame. Under the present code the grid goes from its old rows to zero, stays at zero through the second clearing loop, and ends with six rows, since each coroutine adds three. Three requests would give nine rows. With the new code the first coroutine carries request 1 and the second carries request 2, while rebuildRequest stands at 2. The first one resumes, sees that 1 is not 2 and stops. The second one matches and adds three rows.

This does not need an unusual sequence. The menu rebuilds on each enable and also whenever UpdateActiveMarchesViews is raised, so opening the menu in the frame in which a march changes is enough. Two march changes handled in one frame while the menu is open have the same effect. The duplicates stay until some later request clears the grid, which may take a while if nothing else changes.

I number the requests. UpdateView increments rebuildRequest, clears the grid and passes the new number to the coroutine, which compares it with the field after the wait. Only the latest request passes that check. It does not matter for the data which of the waiting coroutines survives, because the marches are read from GameManager after the wait and not when the request is made. Letting the latest one win is simply the easiest rule to state.

A boolean that ignores requests while one is pending looks simpler, but it has a trap. Unity stops a coroutine when its GameObject is deactivated, so a menu closed during the wait would leave the flag set, and every later request would be ignored unless the flag were also reset on disable. A number has no such state to repair, because the next enable takes a higher number and proceeds. Keeping the Coroutine handle and calling StopCoroutine would also work, but the handle then has to be managed across the first call and completed runs, which is more bookkeeping than one integer.

Another option is to clear the grid a second time right after the wait. That would hide the duplicates, but every superseded request would still instantiate a complete set of rows, only for the next coroutine to destroy them in the same frame. It would also defeat the purpose of the wait, which is to let destroyed rows disappear before new ones are added. Stopping superseded requests before they build anything avoids both problems.

I also separate the three phases. ClearListings holds the loop that empties the grid and runs directly from UpdateView, at the same point in the frame as today. IUpdateView keeps only the wait and the check. AddListings is an ordinary method, so it cannot yield halfway through, and no other waiting coroutine can resume in the middle of a fill. The comment about the detaching behaviour of NGUITools.Destroy stays with its loop, but it has to name the wait in IUpdateView, because the wait is no longer below it in the same method.

A request that arrives after a fill has completed behaves as it does now: it clears the rows, waits and fills again. There is no starvation when requests come in every frame, since each frame's last request resumes at the end of that same frame. The one case I leave alone is an update raised synchronously from inside the fill itself. The item setters probably do not raise it, but that is worth checking. Integer overflow is no concern, because the check only tests for equality.

A test should enable the menu with a known set of entries, raise the update event twice before the frame ends, and assert that the number of UIMarchMenuItem rows equals the number of entries. A second case should close and reopen the menu during the wait and expect the same count. RallyTests already waits for the grid to hold at least one row, which should still succeed because one fill always goes through, but a check for more than zero rows cannot catch duplicates.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scrollable list of the player's active marches, gatherings, rallies and
  * reinforcements on each enable and whenever GameManager raises UpdateActiveMarchesViews. The
- * rebuild clears the grid, waits for the frame's end, then adds one prefab item per entry. Each
+ * rebuild clears the grid, waits for the frame's end, then adds one prefab item per entry. When
+ * several rebuilds are waiting at once, only the latest adds items, so no entry is listed twice. Each
  * item is stretched to the scroll view's width and filled through the UIMarchMenuItem setter for
  * its kind. GetNumberOfTroops turns each entry's troop JSON into a single head count.
  */
@@ -17,23 +18,46 @@
 	public UIGrid grid;
 	public UIScrollView scrollView;
 
+	// Number of the latest rebuild request. A coroutine that wakes up with an older number has been
+	// superseded and must not add any items.
+	private int rebuildRequest;
+
 	private void UpdateView()
 	{
-		StartCoroutine(IUpdateView());
-	}
-
-	private IEnumerator IUpdateView()
+		rebuildRequest++;
+		ClearListings();
+		StartCoroutine(IUpdateView(rebuildRequest));
+	}
+
+	private void ClearListings()
 	{
 		// The loop ends only because NGUITools.Destroy detaches the child from the grid at once;
-		// the object itself is destroyed at frame end, which the wait below lets pass before new
-		// items are added.
+		// the object itself is destroyed at frame end, which the wait in IUpdateView lets pass
+		// before new items are added.
 		while (grid.transform.childCount > 0)
 		{
 			NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
 		}
-
+	}
+
+	private IEnumerator IUpdateView(int request)
+	{
 		yield return new WaitForEndOfFrame();
 
+		// Another request came in during the wait. Its own coroutine fills the grid, and filling it
+		// here as well would list every entry twice.
+		if (request != rebuildRequest)
+		{
+			yield break;
+		}
+
+		AddListings();
+	}
+
+	// Fills the cleared grid in one go. This is no coroutine, so no other waiting rebuild can resume
+	// between two items.
+	private void AddListings()
+	{
 		foreach (var marchInfo in GameManager.Instance.PlayerMarchesInfo)
 		{
 			AddMarchListing(marchInfo);
